In the auto-attack drug picker, a row that holds a drug can only be switched to another drug from the popup, never emptied. Clicking the drug the row already holds just saves the same id again. Let that click empty the row, except while the user guide is open, when it should keep setting the drug as now.

To make the row's drug easy to find, list it first and show the top of the list on opening. Entries should keep their places and not vanish as the player clicks, so a mistaken click can be undone.

The click handler in the renderer has one outcome: it writes the clicked id into com.oldSetting, saves that through AutoAttackModel, broadcasts, updates the red marker and rebuilds the list. If the row already holds that id, the whole sequence runs and the row ends where it began. A row that has a drug can therefore be given a different one here, but it cannot be given none.

Zero already stands for an empty row. UpdateList skips id 0 when it collects ids from the settings, and the comment there says this keeps empty rows out. Writing 0 back is thus the natural way to empty a row, and it can take the same route as any other choice. SetItemSettingByIdx probably accepts 0 as it accepts any id, but that lives in the model and still has to be checked before this ships.

A separate clear button would need a new element in the UI package, and an extra "none" entry would need a cell that CommonItemCom may not be able to draw. Clicking the held drug again needs neither, and it takes over a click that achieves nothing today. The test has to be against com.oldSetting.itemId and not against the isFit mark, because isFit is set when any row uses the drug. A drug marked because of another row must still be picked on the first click.

If the second click on a drug means something, the player has to be able to find the held drug. At present bag drugs come first and ids missing from the bag follow, so a drug that has run out sits at the very end. I want the held drug at index 0. That does not fit the present index arithmetic, where anything below items.Count is a bag drug and the rest indexes cacheItems. Moving one element across that boundary would need special cases in the renderer.

So I replace the two parallel sources with one list of entries, each carrying the id, the bag item and whether it is in the bag. The renderer then reads entries[index] and branches on inBag. I use an explicit flag instead of comparing the bag item with null, so nothing depends on what sort of type ItemPropertyData is. I also avoid reordering the list returned by GetBagItemsByKind, since it may belong to the model; the entries list is the popup's own.

The order has to be fixed for as long as the popup is open. If the most recent pick jumped to the top on each rebuild, the cell under the finger would hold another drug after every click, and a quick second click would change the row to something nobody chose. I therefore remember the id the row has when SetData runs, in openItemId, and lead with that one until the popup closes. Later picks do not move anything.

Missing drugs need the same care. cacheItems is cleared on every UpdateList today, so an id that leaves the settings leaves the list too. Once a row can be emptied, clicking a grayed drug that only this row uses would make its entry disappear, and the click could not be taken back. Keeping cacheItems from SetData onwards and only adding to it solves this. It also keeps the order of the missing ids steady, since they stay in the order in which they were first collected.

That matters to the root click handler as well. It treats a click as being on an entry only if list.GetChildIndex(item.parent) is at least 0. If a rebuild dropped the clicked cell because the count shrank, the same click would probably look like one outside the popup and close it. With the entries kept while the popup is open, clicking does not shrink the list as long as the bag itself stays the same.

Take a bag with drugs 101, 102 and 103 and rows holding 102, 205 and 0. Opening the first row today gives 101, 102, 103, then 205 grayed, and clicking 102 writes 102 again. With the new code the order is 102, 101, 103, 205. Clicking 102 writes 0, so the rows become 0, 205 and 0, while all four entries stay where they are. Clicking 102 once more puts it back.

Now open the second row, which holds 205. Today 205 is at index 3, and choosing 101 leaves only the three bag drugs, because no setting mentions 205 any longer. With the new code 205 is at index 0, and after choosing 101 it is still there, grayed, with four entries in total. The player can return to it, or click 101 again to leave the row empty.

The user guide is the one situation where emptying would be wrong. The root handler already keeps the popup open while UserGuideView is shown, so the guide probably leads the player through this very click. If the row happens to hold the guided drug already, a toggle would empty it in the middle of the lesson. While that panel is open the click therefore sets the id as it does now. Both places ask the same question, so the check moves into one small helper that the root handler uses too.

On opening, the list should also scroll to its top. The popup object is reused, so it may keep the offset from the previous row, and leading with the held drug is of little use if it is out of view. ScrollToView(0) needs at least one entry, so it is called only when entries is not empty. It belongs in SetData and not in UpdateList, because scrolling after every click would bring back the jumping I want to avoid.

AutoAttackItemSubView calls OnCancel and SetData(com) on this popup, and both keep their signatures. SetData now reads com.oldSetting as soon as it opens, where before only a click did, so the row must have its setting by then; it probably does, but I want to confirm it. UpdateList is public and must not depend on com, which is null after OnCancel. It reads only openItemId, which OnCancel puts back to 0, and no entry has that id unless the bag itself returned one. SetData clears cacheItems itself, so moving straight from one row to another does not carry ids over.

A test should pin down that clicking the held drug saves 0 and clicking it again restores it, that a drug used only by another row is picked and not cleared, and that the guide case keeps the id. It should also check that the entry order is identical before and after several clicks, including with two missing drugs in different rows, and that reopening on another row starts from that row's own drug. An empty bag with all rows empty should open without trying to scroll.

@@ -1,8 +1,9 @@
 /*
  * Shows a drug picker popup for one AutoAttackDrugItemCom row. SetData shows it, remembers the row
- * and builds the list. Bag drugs come first, followed by ids set in any row but missing from the
- * bag, drawn grayed with count 0. Clicking an entry writes its id into the row's oldSetting, saves
- * it to the model, broadcasts and rebuilds the list. While the popup is shown, a root click
+ * and builds the list. The drug the row held on opening comes first, then the bag drugs, then ids
+ * set in any row but missing from the bag; missing drugs are drawn grayed with count 0. Clicking an
+ * entry writes its id into the row's oldSetting, or 0 if the row already holds it, saves it to the
+ * model, broadcasts and rebuilds the list. While the popup is shown, a root click
  * handler closes it on clicks outside its items and itself, unless the user guide panel is open.
  */
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
     public GList list;
     private AutoAttackDrugItemCom com;
     /// <summary>
-    /// Holds ids used by the settings that are not in the bag, with no duplicates and no 0.
+    /// Holds every id the settings have used since the popup opened, with no duplicates and no 0.
     /// </summary>
     private List<int> cacheItems = new List<int>();
 
-    private List<ItemPropertyData> items;
+    private struct DrugEntry
+    {
+        public int itemId;
+        public ItemPropertyData bagItem;
+        public bool inBag;
+    }
+
+    private List<DrugEntry> entries = new List<DrugEntry>();
+    // The id the row held when the popup opened; 0 for an empty row or a closed popup.
+    private int openItemId;
 
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
@@ -29,34 +39,24 @@
 
     private void OnListRenderer(int index, GObject item)
     {
-        int itemId;
+        DrugEntry entry = entries[index];
+        int itemId      = entry.itemId;
         GButton btn     = item as GButton;
         CommonItemCom itemCom = btn.GetChild("itemCom") as CommonItemCom;
-        // Indexes below items.Count are bag drugs; the rest index cacheItems. For example, with 3
-        // bag drugs and 2 cached ids, index 4 reads cacheItems[1].
-        if (index < items.Count)
+        if (entry.inBag)
         {
-            itemId = items[index].GetItemId();
-            itemCom.SetData(items[index]);
+            itemCom.SetData(entry.bagItem);
             itemCom.grayed = false;
         }
         else
         {
-            itemId = cacheItems[index - items.Count];
-            itemCom.SetData(cacheItems[index - items.Count], 0);
+            itemCom.SetData(itemId, 0);
             itemCom.grayed = true;
         }
         
         // Set replaces the handler left from an earlier render of this reused cell and captures
         // this render's itemId.
-        btn.onClick.Set(() =>
-        {
-            com.oldSetting.itemId = itemId;
-            Singleton<AutoAttackModel>.Instance.SetItemSettingByIdx(com.oldSetting);
-            MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.SelectAutoUseHpOrMp);
-            Singleton<RedManager>.Instance.UpdateRedType(RedTypeEnum.AUTO_ATTACK);
-            UpdateList();
-        });
+        btn.onClick.Set(() => SelectItem(itemId));
 
         // Page 1 of isFit marks a drug already chosen by any row; the method returns at the first
         // match.
@@ -76,15 +76,33 @@
     {
         visible = true;
         com     = _com;
+        openItemId = com.oldSetting.itemId;
+        cacheItems.Clear();
         UpdateList();
+        if (entries.Count > 0)
+        {
+            // The list may still be scrolled from the last time it was shown.
+            list.ScrollToView(0);
+        }
         // The root handler is removed again in OnCancel.
         GRoot.inst.onClick.Add(this.OnClickUI);
     }
 
+    private void SelectItem(int itemId)
+    {
+        // Clicking the drug the row already holds empties the row, except during the user guide.
+        bool isClear = com.oldSetting.itemId == itemId && !IsUserGuideShow();
+        com.oldSetting.itemId = isClear ? 0 : itemId;
+        Singleton<AutoAttackModel>.Instance.SetItemSettingByIdx(com.oldSetting);
+        MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.SelectAutoUseHpOrMp);
+        Singleton<RedManager>.Instance.UpdateRedType(RedTypeEnum.AUTO_ATTACK);
+        UpdateList();
+    }
+
     public void UpdateList()
     {
-        items = Singleton<ItemModel>.Instance.GetBagItemsByKind(EnumItemKind.DRUG);
-        cacheItems.Clear();
+        List<ItemPropertyData> bagItems = Singleton<ItemModel>.Instance.GetBagItemsByKind(EnumItemKind.DRUG);
+        // cacheItems is only added to here, so entries do not vanish or move while the popup is open.
         var setting = Singleton<AutoAttackModel>.Instance.GetItemSetting;
         for (int i = 0; i < setting.Count; i++)
         {
@@ -97,24 +115,45 @@
             }
         }
 
-        for (int i = 0; i < items.Count; i++)
+        entries.Clear();
+        for (int i = 0; i < bagItems.Count; i++)
         {
-            if (cacheItems.Contains(items[i].GetItemId()))
+            entries.Add(new DrugEntry { itemId = bagItems[i].GetItemId(), bagItem = bagItems[i], inBag = true });
+        }
+
+        for (int i = 0; i < cacheItems.Count; i++)
+        {
+            int id = cacheItems[i];
+            // Ids still in the bag are skipped, as they already have their bag entry.
+            if (!entries.Exists(entry => entry.itemId == id))
             {
-                // Ids still in the bag are dropped, so each drug appears once, as its bag entry.
-                cacheItems.Remove(items[i].GetItemId());
+                entries.Add(new DrugEntry { itemId = id });
             }
         }
 
+        int openIndex = entries.FindIndex(entry => entry.itemId == openItemId);
+        if (openIndex > 0)
+        {
+            DrugEntry openEntry = entries[openIndex];
+            entries.RemoveAt(openIndex);
+            entries.Insert(0, openEntry);
+        }
+
         // Setting numItems rerenders every entry through OnListRenderer.
-        list.numItems = items.Count + cacheItems.Count;
+        list.numItems = entries.Count;
     }
 
     public void OnCancel(EventContext context = null)
     {
         com     = null;
+        openItemId = 0;
         visible = false;
         GRoot.inst.onClick.Remove(this.OnClickUI);
+    }
+
+    private bool IsUserGuideShow()
+    {
+        return MonoSingleton<UIMgr>.Instance.PanelIsShow(UIDefine.UserGuideView);
     }
 
     private void OnClickUI(EventContext context)
@@ -125,7 +164,7 @@
         bool isClickItem = item != null && list.GetChildIndex(item.parent) >= 0;
         // Also covers clicks on the popup's own direct children.
         bool isClickShow = GetChildIndex(GRoot.inst.touchTarget) >= 0;
-        bool isUserGuide = MonoSingleton<UIMgr>.Instance.PanelIsShow(UIDefine.UserGuideView);    //用户引导不能点击其他事件
+        bool isUserGuide = IsUserGuideShow();    //用户引导不能点击其他事件
         if (!isClickItem && !isClickShow && !isUserGuide)
         {
             OnCancel();
